When UpgradeFx is called on a property row while an earlier call is still in progress, the two runs interfere. The earlier one can uncover the next value before the new delay has passed and trigger its particle effect again, and its late fade-out can wipe a value that the newer call was told to keep on screen. Only the most recent call should decide when the value appears, whether the effect plays and whether the value fades. A fade should also end quietly if the label is destroyed meanwhile. A single, uninterrupted call must behave as it does today.

UpgradeFx hides NextUiLabel, then hands DelayExecute a callback that shows it once delayTime has passed. If _isStay is false, that callback asks for another one-second delay, after which PlayAnimationFloat feeds values into the label's alpha. So one call can leave work pending in three successive stages. The only thing the first stage checks before acting is whether NextUiLabel still exists, and the later two check nothing.

The cause of the trouble is that none of these stages knows which call it belongs to. A second UpgradeFx hides the label again, but it does nothing about callbacks already scheduled. DelayExecute probably runs each request independently, since nothing here keeps a handle or asks for cancellation. The rows sit in public PropertyItems arrays on two windows, so the same component is probably reused from one upgrade to the next, and a player who upgrades quickly could well produce overlapping calls.

Take two calls with a delay of 2 seconds and the default _isStay, the second made 1 second after the first. Under the present lines the first callback fires at 2 seconds, finds a live label and shows it, although the second call should keep it hidden until 3 seconds. Then the second callback fires at 3 seconds and repeats the reveal. With the new lines the first call holds serial 1 and the second serial 2, so at 2 seconds the first callback sees that 1 is no longer current and returns. The label appears once, at 3 seconds.

The fade is worse because its result lasts. Suppose UpgradeFx(0.5f, false) is called at 0 and UpgradeFx(0.5f, true) at 1 second. The first reveal happens at 0.5 and its follow-up delay ends at 1.5, about when the second reveal restores full alpha. Today the old fade then drives the alpha down, presumably from 1 to 0 over a second given the arguments 1f, 0, 1f, and the label that was meant to stay ends up transparent while still enabled. With the serial check the old follow-up finds 2 where it expects 1, never starts the animation, and the label stays visible.

I want a counter on the row, raised by each UpgradeFx call, with its value captured in a local that the callbacks close over. A plain busy flag would not do: it could refuse the newer call, which is the wrong one to drop, or it would be cleared by whichever run finishes first and say nothing about ownership. Cancelling the old delay would be neater in principle, but the calls here use no return value from DelayExecute, and adding cancellation to the shared utility reaches well beyond this component. Letting an outdated callback run and do nothing is enough.

The check has to sit at all three stages. Guarding only the reveal would still let a fade that is already waiting start late, and guarding only the start of the fade would let one already under way keep writing alpha after a newer reveal. PlayAnimationFloat may go on reporting values for a superseded fade, but each is ignored. Since the same question is asked three times, I put it in one small private method, and I move the fade into its own method so that the serial passes through plainly instead of adding more depth to the nested lambdas.

The existing destroyed-label test belongs in that same question, because a run whose label is gone has nothing left to do. That brings one further visible difference: if the label is destroyed during the extra second or during the fade, the callback returns instead of touching the dead label's colour. The fade also reads the colour into a local of its own, where it currently reuses the variable captured from the reveal. It already reads the label's current colour before changing alpha, so this does not alter the shade.

For a lone call nothing shifts: its serial matches at every stage, the one-second wait and the fade arguments are the same, and the signature with its default for _isStay is untouched. I deliberately let only UpgradeFx advance the counter. Having the methods that set the row's values do so as well would cancel the reveal for any caller that starts it first and fills the values in afterwards, and that order would have to be checked across the windows before deciding anything of the kind.

A test should pin down overlapping calls at each stage: a second call during the first delay, during the extra second and during the fade itself. In each case the label should stay hidden until the second delay has run out, and afterwards follow only the second call's _isStay. A shorter second delay deserves a case too, since the older callback then arrives after the newer reveal and must not play the effect again. Finally, a single call with _isStay false should still reveal, wait and fade, which guards against the counter blocking its own run.

@@ -1,7 +1,8 @@
 /*
  * Shows one property row with its name, current value, next value and icon. The next value stays
  * hidden until UpgradeFx reveals it after a delay, optionally with a particle effect and a
- * fade-out.
+ * fade-out. Calling UpgradeFx again takes over from a run that is still in progress: the older
+ * run no longer shows, plays or fades anything.
  */
 using UnityEngine;
 /// <summary>
@@ -14,6 +15,10 @@
     public UILabel NextUiLabel;
     public UISprite Icon;
     public ParticleSystem Fx;
+    /// <summary>
+    /// 最近一次 UpgradeFx 调用的序号
+    /// </summary>
+    private int revealSerial = 0;
     /// <summary>
     /// 当前面板修改
     /// </summary>
@@ -45,16 +50,20 @@
         return true;
     }
     /// <summary>
-    /// 修改属性特效信息
+    /// 修改属性特效信息（重复调用时只有最近一次生效）
     /// </summary>
     public void UpgradeFx(float delayTime, bool _isStay = true)
     {
         NextUiLabel.enabled = false;
+        // Callbacks of earlier calls may still be pending. They hold an older serial and give up.
+        revealSerial++;
+        int serial = revealSerial;
         // The label stays hidden for delayTime seconds and is then shown at full alpha.
         HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(delayTime, () =>
             {
-                // The label may have been destroyed by the time the delay ends.
-                if (NextUiLabel == null)
+                // By the time the delay ends the label may have been destroyed or a newer call
+                // may have taken over.
+                if (!IsCurrentReveal(serial))
                 {
                     return;
                 }
@@ -70,18 +79,40 @@
                 // PlayAnimationFloat reports as its alpha.
                 if (!_isStay)
                 {
-                    HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(1f, () =>
-                    {
-                        HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().PlayAnimationFloat(1f, 0, 1f, o =>
-                            {
-                                col = NextUiLabel.color;
-                                col.a = o;
-                                NextUiLabel.color = col;
-                            });
-                    });
-
+                    FadeOutNextLabel(serial);
                 }
 
             });
     }
+    /// <summary>
+    /// 延迟一秒后淡出属性增量
+    /// </summary>
+    private void FadeOutNextLabel(int serial)
+    {
+        HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(1f, () =>
+            {
+                if (!IsCurrentReveal(serial))
+                {
+                    return;
+                }
+                HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().PlayAnimationFloat(1f, 0, 1f, o =>
+                    {
+                        // A newer call can also arrive while the fade is running.
+                        if (!IsCurrentReveal(serial))
+                        {
+                            return;
+                        }
+                        Color col = NextUiLabel.color;
+                        col.a = o;
+                        NextUiLabel.color = col;
+                    });
+            });
+    }
+    /// <summary>
+    /// 该序号是否仍是最近一次调用，且文本未被销毁
+    /// </summary>
+    private bool IsCurrentReveal(int serial)
+    {
+        return NextUiLabel != null && serial == revealSerial;
+    }
 }
